Reading an inspection date back from its stored day number crashes for some values. Any number that equals the start of a leap-year block, such as 1461 or 2922, makes the date lookup throw IndexOutOfRangeException, because it ends up on day zero of a year. The forward count is never 1461, but a stored setting can still hold that number, and loading it should not crash the settings screen. The reverse conversion should read back every number the forward count produces for 2000–2040 and give a sensible date for the unused numbers. The stored numbers must stay as they are today.

The forward method builds its number as (year − 2000) / 4 plus (year − 2000) × 365, then adds the month-start entry from mth or mthb and the day of the month. The reverse method does not use that formula. It guesses the year as (int)(days / 365.25), splits it into leapYears = years / 4 and commonYears, and subtracts 366 per leap year and 365 per common year. That works out to the same year offset, 365 × years + years / 4. It then scans the month tables for the first entry that reaches the remainder.

The two halves disagree in one case. For a number equal to 1461 × k, the estimate 1461k / 365.25 is exactly 4k, so the guessed year is the leap year itself and the remainder comes out as 0. The scan stops at i = 0, because 0 ≤ mthb[0], and then reads mthb[i − 1], which is mthb[-1]. For 1461 that means the year is 2004, the remainder is 0, and the lookup throws IndexOutOfRangeException before the range check at the end can help. Even without the throw, month would be 0, which DateTime rejects.

These numbers are never produced by the forward count. 2003-12-31 gives 0 + 1095 + 334 + 31 = 1460 and 2004-01-01 gives 1 + 1460 + 0 + 1 = 1462, so 1461 falls in a gap. The count gives one extra day per completed four years, not to the leap year itself. Each year before a leap year is therefore followed by one unused number. Each leap year's 31 December shares its number with the next 1 January: 2000-12-31 and 2001-01-01 both give 366.

The values are cast to UInt16 into settings fields. Those settings are probably also read by the device, so fixing the count into a true day number is not an option. It would move every stored date in common years by a day. The forward result has to stay bit for bit, including the reset to 0 above 16000. The repair belongs in the reverse direction. It should be an exact inverse of the forward formula, with defined answers for the shared and unused numbers.

I want both directions to use one definition of the year offset. So I introduce a private helper for 365 per year plus one per completed four years, and one that picks mth or mthb by IsLeapYear. The forward method becomes a single sum of those plus date.Day. It uses the same integer division, truncating toward zero, so dates before 2000 also get the same number as today.

Another option is to keep the 365.25 arithmetic and special-case a remainder of 0. But that leaves the reverse direction resting on a floating-point approximation of the forward formula. I would rather say outright which year is meant: the largest one whose offset lies below the number. The estimate is still a good starting point. Since offset(y) > 365.25y − 1, any number above offset(y) exceeds 365.25y, so the estimate is at least y. It can exceed y only when the number equals 365.25(y + 1) exactly, which is the gap case. So one comparison against the offset and a single decrement give the exact year. There is no loop over years, and no overflow even for int.MaxValue.

After the decrement the remainder is always at least 1. It can exceed the year's length only in the gap case, where it is 366 in a common year. I read that as 1 January of the following year. That is the neighbour the old code was reaching for when it landed in the leap year, and a date picker near the right place is more useful than a crash. For the shared numbers nothing changes: 366 gives year 2001, remainder 1, so January 1, as before. The month scan becomes a simple climb from index 1 while the table entry is below the remainder. It always stops by index 12 and can no longer index −1.

The range guard moves up to run right after the year is known. Years above 2040 or below 2000 return 2000-01-01, and a negative number becomes a year before 2000 and takes that path. The old day bounds check only ever applied to the case that crashed, so I drop it and reword its comment. Zero still maps to 2016-01-01. The header and the summaries need new sentences on the shared and unused numbers, because the file now promises a definite reading for both.

I checked that the results only change where the old method threw. For 425 the estimate is 1, offset(1) = 365 is below it, the year is 2001, the remainder 60, and the climb stops at index 3 (90), giving 2001-03-01 as before. For 365 the year is 2000 and the remainder 365, which stops at mthb[12] = 366, giving day 365 − 335 = 30, so December 30 as today. For 14975 the estimate 40 holds, the remainder 365 in leap 2040 gives 2040-12-30. For 14976 the year is 2041 and it falls back to 2000-01-01, matching the old method. For 1461 the estimate 4 has offset 1461, which is not below 1461, so the year becomes 2003. The remainder 366 exceeds 365, and the result is 2004-01-01 instead of an exception.

A test should round-trip every date from 2000-01-01 to 2040-12-31 through both methods. Each date should either come back unchanged or, when it is a leap year's 31 December, come back as the next 1 January, except 2040-12-31, which comes back as 2000-01-01. A test should also decode every k × 1461 up to 14610 without throwing, and check that 0 still gives 2016-01-01. Finally it should confirm that 14976, 65535 and −5 give 2000-01-01.

Callers convert picker values with the forward method and load them back with the reverse method. They keep compiling and get the same numbers. The only difference they can see is that a stored gap value now opens as a date instead of throwing.

@@ -1,6 +1,9 @@
 /*
  * Turns a date into a count of days since the start of 2000 and back, using month-start tables
- * chosen by a Gregorian leap-year test.
+ * chosen by a Gregorian leap-year test. The count adds one extra day per completed four years,
+ * so it is not a true day count: 31 December of a leap year shares its number with the next
+ * 1 January, and one number before each later leap year's 1 January is never produced. Every
+ * number produced for 2000..2040 reads back to a date that gives the same number again.
  */
 using System;
 
@@ -32,6 +35,30 @@
         0, 31, 60, 91, 121,
         152, 182, 213, 244, 274,
         305, 335, 366 };
+
+        /// <summary>
+        /// Number of the day before 1 January of the year given as years since 2000:
+        /// 365 per year plus one per completed four years, as both directions count it.
+        /// </summary>
+        private static int YearOffset(int yearsSince2000)
+        {
+            return (yearsSince2000 / 4) + (yearsSince2000 * 365);
+        }
+
+        /// <summary>
+        /// Month-start table for the given year: mthb in a leap year, mth otherwise.
+        /// </summary>
+        private static int[] MonthTable(int year)
+        {
+            if (IsLeapYear(year))
+            {
+                return mthb;
+            }
+            else
+            {
+                return mth;
+            }
+        }
         public InspectionTime()
         {
         }
@@ -40,61 +67,45 @@
         /// <summary>
         /// Adds the years, one day per four years, the days before the month and the day;
         /// 2001-03-01 gives 0 + 365 + 59 + 1 = 425, and totals over 16000 become 0.
+        /// 31 December of a leap year gives the same total as the next 1 January
+        /// (2000-12-31 and 2001-01-01 both give 366).
         /// </summary>
         public static int CalcNoOfDaysSinceMillenium(DateTime date)
         {
 
-            int days = 0;
-            if (IsLeapYear(date.Year))
-            {
-                days = ((date.Year - 2000) / 4) + ((date.Year - 2000) * 365) + mthb[date.Month - 1] + (date.Day);
-            }
-            else
-            {
-                days = ((date.Year - 2000) / 4) + ((date.Year - 2000) * 365) + mth[date.Month - 1] + (date.Day);
-            }
+            int days = YearOffset(date.Year - 2000) + MonthTable(date.Year)[date.Month - 1] + (date.Day);
             if (days > 16000) days = 0;
             return days;
         }
 
+        /// <summary>
+        /// Inverse of CalcNoOfDaysSinceMillenium for years 2000..2040. A number shared by
+        /// 31 December of a leap year and the next 1 January reads as 1 January; a number the
+        /// forward method never produces, such as 1461, reads as the 1 January that follows it.
+        /// </summary>
         public static DateTime CalcDateFromNoOfDaysSinceMillenium(int days)
         {
             // Zero, which the forward method returns for totals over 16000, maps to 2016-01-01.
             if (days == 0) return new DateTime(2016, 1, 1);
-            int year = 0;
-            int month = 0;
-            int day = 0;
 
+            // Year whose offset lies just below the number. The estimate from 365.25 days per year
+            // is one too high only when the number equals a leap year's offset exactly, as 1461 does.
             int years = (int)(days / 365.25);
-            int leapYears = years/ 4;
-            int commonYears = years - leapYears;
-            int daysRemainder = days - ((leapYears) * 366) - (commonYears) * 365;
-            year = 2000 + years;
+            if (YearOffset(years) >= days) years--;
+            int year = 2000 + years;
+            // Years outside 2000..2040 fall back to 2000-01-01.
+            if (year > 2040 || year < 2000) return new DateTime(2000, 1, 1);
+
+            int[] table = MonthTable(year);
+            int daysRemainder = days - YearOffset(years);
+            // The one unused number before a leap year lies past the end of the year before it.
+            if (daysRemainder > table[12]) return new DateTime(year + 1, 1, 1);
+
             // Takes the first month whose table entry reaches the remainder; for 425 the year is
             // 2001, the remainder 60, and 60 ≤ 90 at index 3 gives March, day 60 − 59 = 1.
-            for (int i = 0; i <= 12; i++)
-            {
-
-                if (IsLeapYear(year) == true)
-                {
-                    if (daysRemainder <= mthb[i])
-                    {
-                        month = i - 1 + 1;
-                        day = daysRemainder - mthb[i - 1];
-                        break;
-                    }
-                    else continue;
-                }
-                else
-                    if (daysRemainder <= mth[i])
-                    {
-                        month =  (i - 1 + 1);
-                        day = daysRemainder - mth[i - 1];
-                        break;
-                    }
-            }
-            // Years outside 2000..2040 or days outside 0..31 fall back to 2000-01-01.
-            if (year > 2040 || year < 2000 || day > 31 || day < 0) { year = 2000; month = 1; day = 1; }
+            int month = 1;
+            while (daysRemainder > table[month]) month++;
+            int day = daysRemainder - table[month - 1];
             return new DateTime(year, month, day);
         }
 
